The code that shows the selected guidance object in the button and the tree can only be reached through the property-changed callback. When the tree is rebuilt, the control therefore has to make up a property change that never happened, with an invented old value, just to show the selection again. The code that finds and selects the tree item is also nested deeper than it needs to be. Make re-showing the selection a plain, direct operation and simplify the lookup, so this logic is easier to follow and change. Behaviour must stay exactly as it is.

After a rebuild, the control assigns the new items to the tree and then calls OnSelectedGuidanceObjectChanged by hand, passing a DependencyPropertyChangedEventArgs built on the spot with null as the old value. That is misleading. No property change has taken place, and the null old value is false whenever something was selected. It does no harm today only because the callback reads nothing but NewValue. Anyone who later uses OldValue there would get a wrong answer on the rebuild path and a right one everywhere else.

The cause is that the callback does two jobs. It receives a dependency property notification, and it also holds the whole routine that writes the button text and picks the tree item. Since the routine lives in a static method with a fixed signature, the only way to reuse it is to imitate a notification. It also has to reach every member through a control variable, although it is really instance behaviour.

I split those jobs. The callback keeps its cast and null check and hands e.NewValue as an IGuidanceObject to a private instance method, ShowSelectedGuidanceObject. The rebuild path calls the same method with the selection it wants shown. The check that the tree items exist moves into the instance method, so both callers still pass through it, and a selection that arrives before the tree is built still updates nothing, not even the button.

One tempting shortcut is to have the rebuild simply assign SelectedGuidanceObject again. That would not be equivalent: assigning a dependency property its current value raises no change callback, so a rebuilt tree could be left without its selection. Letting the new method read the property itself is no better. Replacing ItemsSource can clear the tree's selection, and the tree's own handler then clears the property, so the value passed on has to be the selectedGuidanceObject local rather than a fresh read. I put a short comment at the call to say so, because the direct call makes that replacement look even more inviting.

The lookup has one level of nesting it does not need. It finds a root item, checks it, searches that root's All for the object, and checks again before selecting. I keep the two searches but let the second yield null when there is no root item, so a single check on item covers both misses. I considered merging them into one query over all top-level items, but that could find an object under a root other than its own, which the present search never does.

Take a selected object with the path "A/B" whose root is a top-level item. Today the rebuild wraps it in event arguments, the callback unwraps it, the button shows "A/B", and the matching item is recorded, selected and expanded. With the direct call the same object arrives as a plain argument and the same three steps follow in the same order. If its root is missing from the top level, rootItem is null. Today the inner block is skipped; afterwards item is null and the single check skips it. In both cases the button shows "A/B" and the tree is left alone.

The order of the assignments matters and stays put: selectedGuidanceObjectTreeViewItem is set before IsSelected, since selecting the item can raise the tree's selection event straight away. The comment in that event's handler names the callback as the place where the search is skipped for a matching item. That check now sits in ShowSelectedGuidanceObject, so the comment should name it instead.

A test should pin down the rebuild path above all: with an object selected, replace the guidance objects and expect the button text and the selected item to match that object again. Two more cases are worth holding: an object whose root is absent, where only the button changes, and a null selection, which empties the button but leaves the tree's selection in place.

@@ -65,7 +65,9 @@
                         HierarchyBuilder.BuildHierarchy(guidanceObjects)
                     );
                     control.treeView.ItemsSource = control.guidanceObjectTreeViewItems;
-                    OnSelectedGuidanceObjectChanged(control, new DependencyPropertyChangedEventArgs(SelectedGuidanceObjectProperty, null, selectedGuidanceObject));
+                    // Replacing ItemsSource may have cleared the property, so the selection read
+                    // before the rebuild is shown, not the current property value.
+                    control.ShowSelectedGuidanceObject(selectedGuidanceObject);
                 }
                 else
                 {
@@ -98,18 +100,28 @@
         private static void OnSelectedGuidanceObjectChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = d as GuidanceObjectSelectionControl;
+            if (control != null)
+            {
+                control.ShowSelectedGuidanceObject(e.NewValue as IGuidanceObject);
+            }
+        }
+
+        /// <summary>
+        /// Shows the specified guidance object in the button and selects its item in the tree.
+        /// </summary>
+        /// <param name="guidanceObject">The guidance object to show, or null for none.</param>
+        private void ShowSelectedGuidanceObject(IGuidanceObject guidanceObject)
+        {
             // Without a built tree nothing is updated, not even the button text; a selection set
             // before GuidanceObjects is applied when the tree is built.
-            if (control != null &&
-                control.guidanceObjectTreeViewItems != null)
+            if (guidanceObjectTreeViewItems != null)
             {
-                var guidanceObject = e.NewValue as IGuidanceObject;
                 // A null selection shows an empty button but leaves the tree's current selection
                 // in place.
-                control.splitButton.Content = (guidanceObject != null) ? guidanceObject.Path : string.Empty;
+                splitButton.Content = (guidanceObject != null) ? guidanceObject.Path : string.Empty;
                 if (guidanceObject != null)
                 {
-                    var currentSelectedItem = control.treeView.SelectedItem as GuidanceObjectTreeViewItem;
+                    var currentSelectedItem = treeView.SelectedItem as GuidanceObjectTreeViewItem;
                     if (currentSelectedItem == null ||
                         currentSelectedItem.GuidanceObject != guidanceObject)
                     {
@@ -118,18 +130,15 @@
                         // The search starts from the object's Root, so an object whose root is not
                         // among the top-level items is never selected in the tree, although the
                         // button still shows its path.
-                        var rootItem = control.guidanceObjectTreeViewItems.FirstOrDefault(i => i.GuidanceObject == rootGuidanceObject);
-                        if (rootItem != null)
+                        var rootItem = guidanceObjectTreeViewItems.FirstOrDefault(i => i.GuidanceObject == rootGuidanceObject);
+                        var item = (rootItem != null) ? rootItem.All.FirstOrDefault(i => i.GuidanceObject == guidanceObject) : null;
+                        if (item != null)
                         {
-                            var item = rootItem.All.FirstOrDefault(i => i.GuidanceObject == guidanceObject);
-                            if (item != null)
-                            {
-                                control.selectedGuidanceObjectTreeViewItem = item;
-                                item.IsSelected = true;
-                                // Setting these flags works through the two-way IsSelected and
-                                // IsExpanded bindings in the item container style.
-                                item.IsExpanded = true;
-                            }
+                            selectedGuidanceObjectTreeViewItem = item;
+                            item.IsSelected = true;
+                            // Setting these flags works through the two-way IsSelected and
+                            // IsExpanded bindings in the item container style.
+                            item.IsExpanded = true;
                         }
                     }
                 }
@@ -153,7 +162,7 @@
                     return;
                 }
 
-                // Writing the property from the tree re-enters OnSelectedGuidanceObjectChanged;
+                // Writing the property from the tree re-enters ShowSelectedGuidanceObject;
                 // there the tree's selected item already matches, so the search and re-selection
                 // are skipped and only the button text updates.
                 SetValue(SelectedGuidanceObjectProperty, guidanceObjectNode.GuidanceObject);
